The email log screen reloads its list only when it comes back to the foreground. Someone waiting for a just-sent email to show up has to leave the screen and return to it. Offer a Refresh action in the action bar that reloads the log in place. The up arrow and the reload on resume must keep working as they do now.

The only trigger for loading in this part of the fragment is OnResume, which executes LoadCommand on the view model each time the screen becomes active. While the screen stays in front, nothing here lets the user ask for a newer list. The same method sets HasOptionsMenu to false, so the fragment contributes nothing to the action bar and gets no option selections, although it already turns on the up arrow there. That makes the action bar the natural home for a manual reload.

I want to set HasOptionsMenu to true at that same point, add one item titled Refresh in OnCreateOptionsMenu, and answer it in OnOptionsItemSelected. Building the item in code rather than inflating a menu resource keeps the whole feature inside this fragment, which seems proportionate for a single entry. A pull gesture on the list would be the other obvious route, but it would mean reworking the layout around the list. I ask for the item to be shown as an action if there is room, so on a narrow bar it falls back to the overflow menu.

The item needs an identifier, and I use a private constant of 1. Identifiers from compiled resources are far larger numbers, so a clash with those is not a concern; another fragment that adds items in code with the same number could clash, and that is worth checking on the container screen. Selections that are not ours have to go to the base implementation, because the up arrow arrives through the same callback. Tapping the up arrow delivers the platform's Home identifier, 16908332, which does not match 1, so it takes the base path and is not swallowed. Tapping Refresh delivers 1, reloads and returns true. Today neither selection reaches this fragment, since it declares no menu.

Repeated taps need some thought. If the command reports that it cannot execute, probably because a load is still running, I skip the call but still report the tap as handled, since nobody else should act on it. Whether the command really reports itself as unavailable during a load depends on how the view model builds it, so that still has to be checked. The call in OnResume keeps its unconditional form, so returning to the screen loads exactly as before.

EmailEstimateContainer creates this fragment with an id and a note type, and neither constructor changes, so it needs no adjustment. What its users will notice is the extra action on the bar. A test should pin down that selecting Refresh executes the load command once when it is available and not at all when it is not, that both cases return true, and that the Home identifier triggers no load and is passed on to the base class.

@@ -23,6 +23,11 @@
         /// Email history list.
         /// </summary>
         private ListView emailHistoryList;
+
+        /// <summary>
+        /// Identifier of the refresh item in the options menu.
+        /// </summary>
+        private const int RefreshMenuItemId = 1;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="EmailLogs"/> class.
@@ -72,11 +77,38 @@
             // Enables the up arrow in the activity's action bar whenever this screen becomes
             // active.
             this.Activity.ActionBar.SetDisplayHomeAsUpEnabled(true);
-            this.HasOptionsMenu = false;
+            this.HasOptionsMenu = true;
 
             // Runs on every resume, so the log list is reloaded each time the screen returns to
             // the foreground, not only on first display.
             this.ViewModel.LoadCommand.Execute(null);
+        }
+
+        /// <inheritdoc/>
+        public override void OnCreateOptionsMenu(IMenu menu, MenuInflater inflater)
+        {
+            base.OnCreateOptionsMenu(menu, inflater);
+
+            var refreshItem = menu.Add(0, RefreshMenuItemId, 0, "Refresh");
+            refreshItem.SetShowAsAction(ShowAsAction.IfRoom);
+        }
+
+        /// <inheritdoc/>
+        public override bool OnOptionsItemSelected(IMenuItem item)
+        {
+            if (item.ItemId == RefreshMenuItemId)
+            {
+                // The tap counts as handled even when the command is unavailable.
+                if (this.ViewModel.LoadCommand.CanExecute(null))
+                {
+                    this.ViewModel.LoadCommand.Execute(null);
+                }
+
+                return true;
+            }
+
+            // Everything else, the up arrow included, is left to the base class.
+            return base.OnOptionsItemSelected(item);
         }
 
         /// <inheritdoc/>
